A fencing zone costs the player nothing for pressing too soon. Any press made while the ring is still shrinking is ignored, so hammering the zone until the window opens works as well as good timing. We want designers to choose, per zone, what a premature press does: nothing, as today; fail the zone at once, reported like any other failure; or make the zone deaf to presses for a set time, with other code able to learn of that and for how long. A press only just too soon should be forgiven, with an adjustable margin. Existing zones must behave as before.

OnPointerDown today has a single guard: if the state is anything but WaitingTap, it returns. That one line treats two quite different situations alike. A press after success, failure or freezing really is irrelevant, because the zone is finished or stopped. A press while the state is Growing is a player's mistimed attempt, and the zone forgets it completely. The next press is judged as if the first had never happened.

In a game element whose whole point is timing, that undermines the challenge. The window is 0.1 seconds by default, which sounds demanding, but a player who taps rapidly only needs one of the presses to land inside it. All the presses that came too soon are free. The information needed to tell them apart is already there in the state, so the fix belongs in this handler.

I want the present behaviour to remain the default, because zones already placed in scenes are probably tuned around it and nobody should find them harder overnight. So the choice becomes a serialized setting with three values, and the one that ignores early presses is both the field initializer and the enum's zero value. A zone saved without the setting therefore keeps doing nothing on an early press.

A plain on/off switch for failing would be smaller, but instant failure is harsh for a slowly closing ring, where one nervous tap ends the attempt. Blocking for a while is the milder option: the player may still recover if the mistake comes early enough, while hammering stops paying. Each punished press sets the end of the block afresh from the current time, so continued hammering keeps pushing it out. I do not extend the block from presses inside the window, since the window is so short that it would change nothing useful.

Fairness needs a margin. Someone who presses a few hundredths of a second too soon is aiming properly, and punishing that would feel like a bug. I express the margin in seconds, next to the window length that is also in seconds, because the ring speed is picked at random and a margin in size units would mean a different grace period for every zone. The comparison multiplies speed by margin to get a distance instead of dividing the distance by the speed, so a speed of zero set in the inspector cannot cause a division by zero.

Take a target size of 80, a speed of 1.5 and a margin of 0.1 seconds, which allows a distance of 0.15. With the ring at 83 a press has 3 units to go, two seconds too soon. Under the present guard it returns and leaves no trace. Under the new handling it does nothing in the ignoring mode, fails the zone in the failing mode, and in the blocking mode closes the zone for 0.5 seconds, which is over well before the ring arrives. With the ring at 80.1 the remaining 0.1 is inside the margin, so the press is forgiven in every mode.

The interesting case for blocking lies between those two. At 80.3 the ring needs another 0.2 seconds, so the press is punished and the block lasts until 0.3 seconds after the window opens. A second press 0.25 seconds after the first finds the state at WaitingTap and would succeed today; now it is turned away because the block has not ended, and the 0.1 second window runs out. The zone then fails by the route it already has for a missed window, as the summary at the top describes, so blocking needs no failure path of its own.

The default block of 0.5 seconds is chosen with that in mind. Margin and window together take 0.2 seconds, so a player who hammers at intervals shorter than 0.3 seconds always has a punished press recent enough to keep the zone closed through the whole window. A designer who shortens the block a lot, or widens the margin, weakens that, and the comment on the block length should say so.

For immediate failure I reuse SetFailed and then raise OnFailed. SetFailed on its own plays the failed effect but raises nothing, so leaving out the event would strand whoever waits for the outcome. Setting the state first also means that a listener reacting to OnFailed meets a zone that already ignores presses. One consequence deserves attention: in this mode OnFailed can arrive without OnStartWaitingClick having been raised before it. Subscribers that assume the pair always comes in order still have to be checked before the mode is turned on in a scene.

Blocking has no visible sign in the zone itself, and a press that silently does nothing inside the window would confuse people. I prefer an event carrying the length of the block to tinting the circle here, because a tint would have to be undone when the block ends without overwriting the success or failed colours. The event starts with an empty handler like its neighbours, so raising it needs no null check. It fires again whenever a punished press restarts the block, which lets a listener restart its own display.

Two small boundaries come out right without special code. The block time starts at zero, and Time.time is never below that, so an unblocked zone accepts presses as it does now. If the random starting size is at or below the target, a press arriving before the ring has been processed for the first time sees a distance of zero or less and is forgiven, even with a margin of zero.

Tests should pin the default first: a press in Growing raises nothing and a later one in the window raises OnSuccess. Then the failing mode should raise OnFailed exactly once for an early press, with a second press ignored. The blocking mode should refuse a press inside the window while the block lasts, accept one once it has ended, and report the configured length. A press inside the margin should leave all modes untouched.

@@ -5,6 +5,8 @@
  * success effect and raises OnSuccess. If the window runs out first, the zone turns to failed
  * colours and raises OnFailed. Freeze and an external SetFailed stop it, because Update only acts
  * in Growing and WaitingTap.
+ * A press while the ring is still shrinking is ignored, fails the zone or blocks further presses
+ * for a while, depending on the early tap mode.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,23 @@
         [SerializeField]
         private float _timeToInteract = 0.1f;
 
+        /// <summary>
+        /// What a press does while the ring is still shrinking.
+        /// </summary>
+        [SerializeField]
+        private EarlyTapMode _earlyTapMode = EarlyTapMode.Ignore;
+        /// <summary>
+        /// A press at most this many seconds before the window opens is forgiven in every mode.
+        /// </summary>
+        [SerializeField]
+        private float _earlyTapTolerance = 0.1f;
+        /// <summary>
+        /// Seconds without taps after an early press in Block mode. Keep it well above the tolerance
+        /// plus the tap window, or rapid tapping gets through again.
+        /// </summary>
+        [SerializeField]
+        private float _earlyTapBlockTime = 0.5f;
+
         [SerializeField]
         private Image _bigCircle;
         [SerializeField]
@@ -57,6 +76,10 @@
         /// Time.time at the moment the tap window opened; TimeFromFocus measures from here.
         /// </summary>
         private float _focusedTimestamp;
+        /// <summary>
+        /// Time.time at which the zone accepts taps again after an early press in Block mode.
+        /// </summary>
+        private float _tapBlockedUntil;
         /// <summary>
         /// Starts at Growing, the enum's default value, so no explicit initialisation is needed.
         /// </summary>
@@ -69,6 +92,10 @@
         public event Action OnSuccess = () => { };
         public event Action OnFailed = () => { };
         public event Action OnStartWaitingClick = () => { };
+        /// <summary>
+        /// Raised with the block length in seconds each time an early press starts or restarts it.
+        /// </summary>
+        public event Action<float> OnTapsBlocked = _ => { };
 
         private void Awake()
         {
@@ -137,8 +164,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Taps before the window opens, or after success, failure or freezing, are ignored.
-            if (_state != ZoneState.WaitingTap)
+            if (_state == ZoneState.Growing)
+            {
+                HandleEarlyTap();
+                return;
+            }
+
+            // Taps after success, failure or freezing are ignored, and so are taps inside the
+            // window while an early press still blocks the zone.
+            if (_state != ZoneState.WaitingTap || Time.time < _tapBlockedUntil)
                 return;
 
             _state = ZoneState.Success;
@@ -147,6 +181,40 @@
             _successVfx.Play();
 
             OnSuccess();
+        }
+
+        private void HandleEarlyTap()
+        {
+            // The tolerance is in seconds, so it is compared as the distance the ring covers in
+            // that time.
+            float distanceLeft = _bigCircle.rectTransform.sizeDelta.x - _targetSize;
+            if (distanceLeft <= _speed * _earlyTapTolerance)
+                return;
+
+            switch (_earlyTapMode)
+            {
+                case EarlyTapMode.Fail:
+                    // SetFailed raises no event itself.
+                    SetFailed();
+                    OnFailed();
+                    break;
+
+                case EarlyTapMode.Block:
+                    // Every further early press restarts the block.
+                    _tapBlockedUntil = Time.time + _earlyTapBlockTime;
+                    OnTapsBlocked(_earlyTapBlockTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saved by number in scenes and prefabs, so new modes go at the end.
+        /// </summary>
+        private enum EarlyTapMode
+        {
+            Ignore,
+            Fail,
+            Block,
         }
 
         private enum ZoneState
